When auto-rotate is off in the Android settings, the screen is pinned to landscape only if the device sits at 90 or 270 degrees. At 0 or 180 nothing happens, so a player who turns auto-rotate off and resumes with the phone upright can keep a screen that still rotates.

Please let a project choose what happens at those two rotations: leave the screen alone as now, return to the last landscape side the settings check saw (left if none yet), or always use left or right. Leaving it alone must stay the default, and 90, 270 and auto-rotate on must behave as they do today.

ApplySettings reads two things from the native object, the auto-rotate flag and the rotation, and then takes one of two roads. With the flag on it sets Screen.orientation to AutoRotation. With the flag off it calls FixOrientation, which knows only two cases: Rotation_90 gives LandscapeLeft and Rotation_270 gives LandscapeRight. The comment on that method says outright that Rotation_0 and Rotation_180 leave Screen.orientation unchanged.

Unchanged is harmless if the screen was already pinned, but not if it was left in auto-rotation. The header says ApplySettings runs again whenever the app resumes, so the flag can differ between two passes. Suppose the first pass reads the flag as 1 and sets AutoRotation. The player then switches auto-rotate off, holds the phone upright and comes back. The second pass reads the flag as 0 and the rotation as 0, FixOrientation matches neither test, and the AutoRotation set earlier is still in force. The user's setting has been read correctly and then has no effect.

I don't want to change that outcome for everybody. A project may rely on the screen being left alone at those rotations, for instance because its player settings already decide the orientation. There is also a device question: on hardware whose natural position is landscape, Rotation_0 probably already means a landscape screen, and forcing a side there could turn the picture. So this has to be a choice, with the present behaviour as the default. I make it an enum whose first member is KeepCurrent, so a field nobody sets has value 0 and means what happens today.

The other members are LastLandscape, LandscapeLeft and LandscapeRight. The two fixed sides suit a game that simply wants a known orientation. LastLandscape suits a player who was holding the phone one way before putting it upright, since it avoids flipping the picture to the opposite side. A plain bool would be smaller, but it would have to hard-code one side for everyone, and the two existing branches show that both sides are legitimate here.

For LastLandscape I need a remembered side. I could read Screen.orientation back instead, but what it reports while auto-rotation is active is something I would have to check per Unity version, and the rotation the native object returns is already at hand. So a small RememberLandscape method stores LandscapeLeft for Rotation_90 and LandscapeRight for Rotation_270, and leaves the stored side alone for the other two. It must run on every pass, before the branch on the flag, because the useful reading is often the one taken while auto-rotate was still on. Until a landscape rotation has been seen, the stored side is LandscapeLeft, which gives a defined answer on a first launch held upright.

That lets FixOrientation use the stored side rather than repeat the mapping. If the rotation is 90 or 270, the stored side has just been refreshed from that same reading, so assigning it gives exactly what the two old branches gave. The same assignment serves LastLandscape at 0 and 180. After that come the two fixed sides, and KeepCurrent falls through without touching the screen. The order matters: the real landscape rotations are tested first, so a project that picks LandscapeRight still gets LandscapeLeft when the device is at 90.

Two passes show the difference. The first reads flag 1 and rotation 3, which casts to Rotation_270; the screen goes to AutoRotation both now and afterwards, but the new code also stores LandscapeRight. The second reads flag 0 and rotation 0. The present lines assign nothing, so auto-rotation stays. With LastLandscape chosen, the new lines assign LandscapeRight; with LandscapeLeft chosen they assign LandscapeLeft; with KeepCurrent they assign nothing, as today.

The choice is a public field, in line with the public members this class already offers to game code, so it can be set in the Inspector where the component sits in a scene, or from script. Setting it does not move the screen by itself; it is consulted the next time ApplySettings runs with auto-rotate off. The splash code calls ApplySettings directly, so a script that wants the choice honoured on that first call has to set it beforehand. I say this in the field's comment. The HUD classes only assign the status bar delegate and flag, and none of that is affected.

Two comments become untrue and need to follow. The header describes only the 90 and 270 case for auto-rotate off, so it should mention what governs 0 and 180. The summary on FixOrientation claims that the upright rotations always leave the screen unchanged, which will hold only for KeepCurrent.

A test should cover all four rotations with the flag off under each choice, and pin down that KeepCurrent assigns nothing at 0 and 180. It should also check that 90 and 270 ignore the choice, that a landscape side seen while the flag is on is used by a later upright pass, and that LastLandscape yields LandscapeLeft when no landscape has been seen. The native readings come through AndroidJavaObject, so this probably needs a device or a replacement for the helper object.

@@ -2,7 +2,8 @@
  * Reads device rotation settings from a native Android helper object and passes status-bar
  * visibility changes on to game code. ApplySettings also runs again whenever the app resumes. It
  * reads the auto-rotate flag and the current rotation. With auto-rotate off, the screen is pinned
- * to landscape when the device sits at 90 or 270 degrees; with it on, Unity auto-rotation is
+ * to landscape when the device sits at 90 or 270 degrees, while NonLandscapePinning decides what
+ * happens at 0 or 180 degrees; with it on, Unity auto-rotation is
  * enabled. Start adds an AndroidSettingsListener to this GameObject, subscribes to its static
  * event and asks the native object to register its listener. Each bool that arrives is forwarded
  * to the StatusBarVisibilityChanged delegate. Both paths create the native object lazily, so
@@ -26,11 +27,32 @@
 		Rotation_270
 	}
 
+	/// <summary>
+	/// What to do with the screen when auto-rotate is off and the device sits at Rotation_0 or
+	/// Rotation_180. KeepCurrent comes first so that it is the default.
+	/// </summary>
+	public enum NonLandscapeBehaviour
+	{
+		KeepCurrent,
+		LastLandscape,
+		LandscapeLeft,
+		LandscapeRight
+	}
+
 	private AndroidJavaObject _androidSettings;
 
 	private AndroidSettingsManager.DisplayRotation _displayRotationAtStartup;
 
 	private bool _autoRotateOn;
+
+	//Landscape side of the latest Rotation_90 or Rotation_270 reading, LandscapeLeft until there is one
+	private ScreenOrientation _lastLandscape = ScreenOrientation.LandscapeLeft;
+
+	/// <summary>
+	/// Only consulted while auto-rotate is off. A new value takes effect the next time ApplySettings
+	/// runs.
+	/// </summary>
+	public AndroidSettingsManager.NonLandscapeBehaviour NonLandscapePinning = AndroidSettingsManager.NonLandscapeBehaviour.KeepCurrent;
 	
 	public AndroidSettingsManager.StatusBarVisibilityDelegate StatusBarVisibilityChanged;
 
@@ -63,6 +85,7 @@
 		}
 		this._autoRotateOn = (this._androidSettings.Call<int>("isAutoRotateOn", new object[0]) == 1);
 		this._displayRotationAtStartup = (AndroidSettingsManager.DisplayRotation)this._androidSettings.Call<int>("getScreenOrientation", new object[0]);
+		this.RememberLandscape();
 		if (!this._autoRotateOn)
 		{
 			this.FixOrientation();
@@ -74,17 +97,39 @@
 	}
 
 	/// <summary>
-	/// Rotation_0 and Rotation_180 fall through both tests and leave Screen.orientation unchanged.
+	/// Rotation_90 and Rotation_270 always pin to their own side. Rotation_0 and Rotation_180 follow
+	/// NonLandscapePinning; with KeepCurrent they leave Screen.orientation unchanged.
 	/// </summary>
 	private void FixOrientation()
 	{
-		if (this._displayRotationAtStartup == AndroidSettingsManager.DisplayRotation.Rotation_90)
+		bool isLandscape = this._displayRotationAtStartup == AndroidSettingsManager.DisplayRotation.Rotation_90
+			|| this._displayRotationAtStartup == AndroidSettingsManager.DisplayRotation.Rotation_270;
+		if (isLandscape || this.NonLandscapePinning == AndroidSettingsManager.NonLandscapeBehaviour.LastLandscape)
+		{
+			Screen.orientation = this._lastLandscape;
+		}
+		else if (this.NonLandscapePinning == AndroidSettingsManager.NonLandscapeBehaviour.LandscapeLeft)
 		{
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 		}
+		else if (this.NonLandscapePinning == AndroidSettingsManager.NonLandscapeBehaviour.LandscapeRight)
+		{
+			Screen.orientation = ScreenOrientation.LandscapeRight;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every pass, also with auto-rotate on, so that the side is known once it is turned off.
+	/// </summary>
+	private void RememberLandscape()
+	{
+		if (this._displayRotationAtStartup == AndroidSettingsManager.DisplayRotation.Rotation_90)
+		{
+			this._lastLandscape = ScreenOrientation.LandscapeLeft;
+		}
 		else if (this._displayRotationAtStartup == AndroidSettingsManager.DisplayRotation.Rotation_270)
 		{
-			Screen.orientation = ScreenOrientation.LandscapeRight;
+			this._lastLandscape = ScreenOrientation.LandscapeRight;
 		}
 	}
 
